Events from the controller are always grouped on a fixed 100 ms window, and callers cannot change that. A screen that follows every state change sees only the latest event of each code, while a slow consumer may want fewer, larger batches. Let callers choose the window length, even while events are running, or turn batching off entirely. Negative lengths should be refused, and the default must stay at 100 ms.

QueueEvent decides when a batch goes out. If eventListTime equals NullTime, or more than 1000 events are pending, it hands over the whole list and sets eventListTime to DateTime.Now plus a literal 100 ms. Anything that arrives before that moment waits for PollEvent. Because only the latest event of each code is kept pending, the literal decides how much detail a consumer loses as well as how long it waits, and nothing outside the class can influence it.

I want this to be a property rather than a constructor argument. Communications creates the object with just the address and calls StartClientThread straight afterwards, so an extra argument would either have to travel through ConnectEvent or never be used. Its GplEvents field is public, so a caller can set a property on it at any time after connecting. That means the value can change while the GPLEvents thread is queuing, so I read and write it under eventListLock, which QueueEvent already holds when it makes the decision. The default is 100, so existing callers keep the present timing.

Zero needs its own treatment. Adding 0 ms to the current time would still leave eventListTime different from NullTime, and a second event decoded from the same chunk would sit in the list until the next PollEvent. So with an interval of zero, QueueEvent delivers immediately and leaves the window closed. Take events at 0, 30 and 60 ms that share a non-output code. Today the first is raised alone, the one at 30 ms is replaced by the one at 60 ms, and only that survivor arrives after 100 ms. With zero, all three are raised separately. With 250, the first is still raised at once, and whatever follows is held until the first loop pass after 250 ms.

Changing the value while a window is open does not move the end of that window; a new non-zero length applies from the next window. Switching to zero takes effect at the next event, which carries anything still pending along with it. If no further event comes, PollEvent still flushes at the old deadline, since eventListTime is untouched by the setter. Short windows have a limit worth documenting: PollEvent runs only once per pass of the receive loop, so on a quiet line the real delay can exceed the chosen one by up to a receive timeout. I leave that timeout alone. A negative length has no meaning here, so the setter throws ArgumentOutOfRangeException and keeps the old value. The limit of 1000 pending events stays in force for long windows.

The comments that state 100 ms as a fixed fact need to follow. Tests should pin down the default of 100, the refusal of -1, three quick events of one code giving three deliveries at zero, and a longer window holding back the second event until it has elapsed. Switching to zero with an event already pending deserves a case too, because both events should arrive in one list if their codes differ.

@@ -4,7 +4,7 @@
  * appends each received chunk to a byte buffer. FindEvent then locates complete <E>...</E> frames,
  * and DecodeMessage turns each frame body into a GPLEventObj. QueueEvent coalesces the events so
  * that only the latest one of each code is pending, with output text appended. The first event
- * after a quiet period is raised at once and opens a 100 ms window; events arriving during the
+ * after a quiet period is raised at once and opens a BatchInterval window; events arriving during the
  * window accumulate until PollEvent, called on every pass of the receive loop, flushes them.
  */
 using System;
@@ -55,6 +55,30 @@
         /// </summary>
         private ArrayList eventList;
         private readonly object eventListLock = new object();
+        public const int DefaultBatchInterval = 100;
+        private int batchInterval = DefaultBatchInterval;
+
+        /// <summary>
+        /// Length of the batching window in milliseconds. Zero turns batching off, so that every
+        /// event is raised as soon as it is decoded. It may be changed while the thread runs; a
+        /// window that is already open keeps its end time. Pending events are flushed by the
+        /// receive loop, so they can wait up to one receive timeout longer than this.
+        /// </summary>
+        public int BatchInterval
+        {
+            get
+            {
+                lock (eventListLock) { return batchInterval; }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BatchInterval must not be negative");
+                }
+                lock (eventListLock) { batchInterval = value; }
+            }
+        }
 
         public EventClientClass(string ipArg)
         {
@@ -217,13 +241,14 @@
                 }
                 eventList.Add(nMess);
                 // When no window is open, the whole list including this event is delivered at once
-                // and a 100 ms window starts. Inside a window, events wait for PollEvent unless
-                // more than 1000 are pending.
-                if (((eventListTime == NullTime || (eventList.Count > 1000))))
+                // and a window of batchInterval ms starts. Inside a window, events wait for
+                // PollEvent unless more than 1000 are pending. With an interval of zero every
+                // event is delivered at once and no window is opened.
+                if (batchInterval == 0 || eventListTime == NullTime || eventList.Count > 1000)
                 {
                     toRaise = eventList;
                     eventList = null;
-                    eventListTime = (DateTime.Now.AddMilliseconds(100));
+                    eventListTime = (batchInterval == 0) ? NullTime : DateTime.Now.AddMilliseconds(batchInterval);
                 }
             }
             if (toRaise != null)
@@ -237,7 +262,7 @@
             if ((eventListTime != NullTime))
             {
                 // Once the window has passed it is closed, even if nothing is pending, so the next
-                // queued event is delivered at once again. For example, an event at 0 ms is raised
+                // queued event is delivered at once again. By default, an event at 0 ms is raised
                 // immediately, and events at 30 and 60 ms are raised together at the first loop
                 // pass after 100 ms.
                 if ((DateTime.Compare(DateTime.Now, eventListTime) > 0))
